The server-method chooser builds its tree with two nearly identical loops: the root loop and the child loop each copy the whole result table, sort it, apply a hand-quoted filter, and fill node text, name and tag in the same way. The "method level is 3" rule is also repeated as a bare number in the load and OK handlers, and each handler re-reads the selected node several times. I want one place that turns rows into nodes, one place that quotes filter values, and one definition of the selectable level. The dialog's behaviour must not change.

The tree in this dialog is built by fillTree and AddChildNodes. They differ only in the filter they apply and in where the new nodes go. fillTree filters on "SC='...' and LVL=1" and adds to tree.Nodes. AddChildNodes filters on "PARENT_ID='...'" and adds to nd.Nodes. Apart from that, each one takes dtReturn.Copy().DefaultView, sets Sort to "ID_", sets RowFilter, and loops over the view. For every row it creates a TreeNode from ENG_NAME, sets Name from ID_ and Tag from NAME_, calls AddChildNodes to build the subtree, and then attaches the node. The quote-doubling expression appears in both methods. The comment that explains the Text/Name/Tag mapping appears in only one of them. A future change to that mapping, such as a new column or a different display field, would have to be made in two places, and missing one would leave roots and children looking different.

The way each loop gets its view also makes the code heavier than needed. The comment says the copy exists so that Sort and RowFilter never touch dtReturn's own default view. That goal is reasonable, but copying the whole table is a costly way to reach it, and it happens once for every node in the tree, because AddChildNodes runs for each node, leaves included. A DataView built with the four-argument constructor (table, row filter, sort, row state) is its own view over dtReturn. It never touches DefaultView and copies nothing. With DataViewRowState.CurrentRows it shows the same rows that a copy's default view would show, and it shows them in ID_ order. Nothing writes to dtReturn while the tree is filled, so a live view and a snapshot give the same rows.

My plan is to merge both loops into one method that takes a TreeNodeCollection and a row filter. It builds the view as described, turns each row into a node, recurses through AddChildNodes, and adds the node to the collection. The row-to-node mapping moves into a small static helper that takes a DataRowView, and the explanatory comment moves with it. The quoting moves into a second helper that wraps a value in single quotes and doubles any quotes inside it. fillTree and AddChildNodes each become one line that builds its filter and hands it on.

I keep AddChildNodes as a named method even though it is now a one-liner. The recursion reads more clearly that way, and its doc comment still describes exactly what it does. I also keep fillTree's signature, since Load calls it as fillTree(treeView1, "S").

There is an alternative I don't take. I could have kept the Copy() calls and only pulled out the node-creation lines. That would leave two copies of the view setup and the quoting, and those are the parts most likely to drift apart, for example if someone fixes the quoting in one filter and forgets the other. Merging the whole loop body removes the duplication completely.

Here is what the filters look like, old and new. For the root call with SC "S", the present code builds "SC='" + "S" + "' and LVL=1", which is SC='S' and LVL=1. The new code builds "SC=" + "'S'" + " and LVL=1", which is the same string. For a child lookup under a node whose Name is 0102, both versions produce PARENT_ID='0102'. A Name containing a quote, such as O'x, becomes 'O''x' in both. The filter text reaching the DataView is therefore identical in every case.

One small point on ordering. Before, the sort was set first and the filter second. The constructor takes both at once. Either way the view holds the rows that pass the filter, ordered by ID_. ID_ is the node key, so ties should not happen in practice.

The second piece of duplication is the number 3. Load uses it to decide whether to expand the ancestors of a preselected node, and btnOK_Click uses it to decide whether a node can be chosen. These two checks mean the same thing: a depth-3 node is a server method. I will define a private const int MethodLevel = 3 next to dtReturn and use it in both handlers. I will also update the btnOK_Click comment so it refers to MethodLevel instead of a literal.

In Load, the call Parent.Parent.Parent.ExpandAll() only works because the level is exactly 3, so it is the number 3 written a second way. Replacing it with a loop that climbs Parent until it reaches null finds the same node for anything at MethodLevel. It also stays correct if the constant ever changes. I will rewrite the comment in Load so it says what actually happens: the root of the found node's tree is expanded.

Take sID "01010102" as an example, assuming that node sits three levels below its root. Today Parent is followed three times and that ancestor is expanded. The new loop also climbs three steps, since the root's Parent is null, and expands the same node. For an id that matches a level-2 node, the Level check fails in both versions and no root is expanded. For an id that is not in the tree, findNode returns null and both versions stop at the null check.

In both handlers I will read treeView1.SelectedNode once into a local variable and use that local afterwards. In Load the local holds what findNode returned, and that is then assigned to SelectedNode. Assigning SelectedNode still raises AfterSelect, which still expands the selected node's own subtree, just as before. Reading the local afterwards gives the same node that a fresh read of SelectedNode would give. In btnOK_Click, the values put into sID, sEngName and sName still come from Name, Text and Tag.ToString() of the selected node. DialogResult is still set only at MethodLevel, and the message box text is unchanged.

loadTreeData follows the same pattern in miniature: an if/else that returns false for -1 and true otherwise. That is just the expression "code != -1", so I will return it directly. Load still calls fillTree only when the query did not return -1.

Callers read sID, sName and sEngName after the dialog closes. None of those fields change in name or meaning. findNode is untouched, including its early break on longer names. Tests that open the dialog with an id such as "01010102" and expect "01020101", "通用查询" and "comSelect" after OK should pass unchanged. A useful extra test would load rows whose ID_ contains a single quote and whose PARENT_ID points at such an ID_, to show that the shared quoting still matches children correctly. Another would check that preselecting a method-level id expands its root and that a shallower id does not.

These are the only places that need to change: the new constant, the two handlers, loadTreeData, and the fillTree/AddChildNodes block with its two helpers. No query id, column name or parameter sent to the server is affected.

@@ -23,6 +23,8 @@
         public string sName;
         public string sEngName;
         private DataTable dtReturn = new DataTable();
+        // Depth (roots are level 0) of the nodes that name a choosable server method.
+        private const int MethodLevel = 3;
         public FrmSrvChoose()
         {
             InitializeComponent();
@@ -34,11 +36,17 @@
                 fillTree(treeView1, "S");
             if (treeView1.Nodes.Count > 0 && !string.IsNullOrEmpty(sID))
             {
-                // findNode returns null when the id is absent, and only a level-3 node has the
-                // three parents whose top one is expanded.
-                treeView1.SelectedNode =  findNode(treeView1.Nodes, sID);
-                if (treeView1.SelectedNode != null && treeView1.SelectedNode.Level == 3)
-                    treeView1.SelectedNode.Parent.Parent.Parent.ExpandAll();
+                // findNode returns null when the id is absent; only a method-level node gets the
+                // root of its tree expanded.
+                TreeNode found = findNode(treeView1.Nodes, sID);
+                treeView1.SelectedNode = found;
+                if (found != null && found.Level == MethodLevel)
+                {
+                    TreeNode root = found;
+                    while (root.Parent != null)
+                        root = root.Parent;
+                    root.ExpandAll();
+                }
             }
             else if (treeView1.Nodes.Count > 0) 
                 treeView1.SelectedNode = treeView1.Nodes[0];
@@ -46,15 +54,16 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (treeView1.SelectedNode != null)
+            TreeNode node = treeView1.SelectedNode;
+            if (node != null)
             {
-                // Level 3 is the fourth tier below the roots added by fillTree; shallower nodes
-                // are rejected.
-                if (treeView1.SelectedNode.Level == 3)
+                // MethodLevel is the fourth tier counting the roots added by fillTree; nodes at
+                // any other level are rejected.
+                if (node.Level == MethodLevel)
                 {
-                    sID = treeView1.SelectedNode.Name;
-                    sEngName = treeView1.SelectedNode.Text;
-                    sName = treeView1.SelectedNode.Tag.ToString();
+                    sID = node.Name;
+                    sEngName = node.Text;
+                    sName = node.Tag.ToString();
                     this.DialogResult = DialogResult.OK;
                 }
                 else
@@ -66,29 +75,11 @@
         {
             // Passes an empty parameter list; rows land in dtReturn and a return code of -1 means
             // failure, leaving the tree empty.
-            if (ExecSrvSelectMothod("pt001", new List<string[]>(), dtReturn) == -1)
-                return false;
-            else
-                return  true;
+            return ExecSrvSelectMothod("pt001", new List<string[]>(), dtReturn) != -1;
         }
         private void fillTree(TreeView tree, string SC)
         {
-            // Each call filters a copy, so Sort and RowFilter never change dtReturn's own default
-            // view.
-            DataView dv = dtReturn.Copy().DefaultView;
-            dv.Sort = "ID_";
-            // Doubling single quotes keeps the value one literal inside the filter expression.
-            dv.RowFilter = "SC='"+ SC.Replace("'", "''") +"' and LVL=1";
-            for (int i = 0; i < dv.Count; i++)
-            {
-                // Text shows ENG_NAME, Name holds ID_ for findNode and btnOK_Click, and Tag
-                // carries NAME_.
-                TreeNode tnd = new TreeNode(dv[i]["ENG_NAME"].ToString());
-                tnd.Name = dv[i]["ID_"].ToString();
-                tnd.Tag = dv[i]["NAME_"].ToString();
-                AddChildNodes(tnd);
-                tree.Nodes.Add(tnd);
-            }
+            AddNodes(tree.Nodes, "SC=" + FilterLiteral(SC) + " and LVL=1");
         }
 
         /// <summary>
@@ -97,17 +88,38 @@
         /// </summary>
         private void AddChildNodes(TreeNode nd)
         {
-            DataView dv = dtReturn.Copy().DefaultView;
-            dv.Sort = "ID_";
-            dv.RowFilter = "PARENT_ID='" + nd.Name.Replace("'", "''") + "'";
+            AddNodes(nd.Nodes, "PARENT_ID=" + FilterLiteral(nd.Name));
+        }
+
+        /// <summary>
+        /// Adds one node per row of dtReturn that passes rowFilter, sorted by ID_, building each
+        /// node's full subtree before attaching it to nodes.
+        /// </summary>
+        private void AddNodes(TreeNodeCollection nodes, string rowFilter)
+        {
+            // A separate view filters and sorts without changing dtReturn's own default view.
+            DataView dv = new DataView(dtReturn, rowFilter, "ID_", DataViewRowState.CurrentRows);
             for (int i = 0; i < dv.Count; i++)
             {
-                TreeNode tnd = new TreeNode(dv[i]["ENG_NAME"].ToString());
-                tnd.Name = dv[i]["ID_"].ToString();
-                tnd.Tag = dv[i]["NAME_"].ToString();
+                TreeNode tnd = CreateNode(dv[i]);
                 AddChildNodes(tnd);
-                nd.Nodes.Add(tnd);
+                nodes.Add(tnd);
             }
+        }
+
+        // Text shows ENG_NAME, Name holds ID_ for findNode and btnOK_Click, and Tag carries NAME_.
+        private static TreeNode CreateNode(DataRowView row)
+        {
+            TreeNode tnd = new TreeNode(row["ENG_NAME"].ToString());
+            tnd.Name = row["ID_"].ToString();
+            tnd.Tag = row["NAME_"].ToString();
+            return tnd;
+        }
+
+        // Doubling single quotes keeps the value one literal inside a RowFilter expression.
+        private static string FilterLiteral(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
         }
 
         /// <summary>
